When a project is loaded after its data has moved, the import settings remember only the last replacement the user gave. As soon as a second moved folder or a changed connection is answered, the earlier answer is forgotten. Projects whose layers alternate between two moved places therefore ask about the same places again and again. Every replacement given during a load should stay in effect for the later layers, for files and folders as well as connection strings, including after the user has cancelled further questions. Where several fit, the most recent one that works should win.

The memory that CheckFilePath works with is a single pair of strings, oldPath and replacePath. For a missing file or folder the pair is a prefix rewrite, and for a connection string it is a whole string and its whole replacement. Both kinds of answer are written into the same two fields, so each new answer overwrites whatever was learned before it, even when the two have nothing to do with each other.

That is fine for a project whose data moved from one folder to one other folder. It breaks down as soon as two things moved. Layers in a project are ordered by how they should be drawn and not by where their data lies, so sources from different places are probably interleaved, and the single pair keeps flipping between them. The user then answers a question they have already answered.

A concrete case: the first layer points to C:\old\data\a.shp and the user picks D:\new\data\a.shp. The common tail is \data\a.shp, so the pair becomes C:\old and D:\new. The second layer points to P:\survey\b.shp and the user picks Q:\field\b.shp, whose common tail is \b.shp, so the pair becomes P:\survey and Q:\field. The third layer points to C:\old\other\c.shp. Under the present lines the StartsWith test against P:\survey fails and the user is asked, although D:\new\other\c.shp may well exist and the first answer already said how to reach it.

With the new lines the pair C:\old and D:\new is kept as an earlier rewrite when the second one is learned. For the third layer the P:\survey pair is tried and does not match, then the earlier pair gives D:\new\other\c.shp. If that file exists, it is returned without a question and ProjectChangedWhileLoading is set, exactly as happens today when the last pair matches. If it does not exist, the user is asked as before.

Connections suffer in the same way, and they also push out file answers. Suppose "Data Source=alpha" is replaced by "Data Source=beta", and then a missing shapefile is located in a new folder. The pair now holds a folder prefix, so the next layer on "Data Source=alpha" fails the equality test and reaches the prompt again. With the earlier answers kept, the comparison goes on to the older pair and returns "Data Source=beta" straight away.

I want to keep oldPath and replacePath as they are, holding the latest answer. They are protected, and PackAndGoSettings derives from this class, so a subclass may read or set them, and renaming them or turning them into a collection could break it. The new list therefore holds only the answers before the last one. When something new is learned, the current pair moves into the list and the new pair takes its place. A pair that a subclass assigned directly is carried along in the same way.

The alternative that the code suggests is two separate stores, one for prefixes and a dictionary for connections. It looks tidier, but the two protected fields would then need a third meaning or would have to be kept in step with both stores. One list of pairs, compared as a prefix in one branch and as a whole string in the other, follows the rule the fields already have. The kinds hardly collide: a connection string is not going to be the beginning of a rooted path, and even if it were, a path result still has to exist before it is used.

The order of the search matters. I try the current pair first and then walk the list from its end to its beginning. That way any source that resolves from the stored pair today resolves to the same result afterwards, because the first candidate tested is the same one. Only sources that today fall through to the prompt, or to null after a cancel, can come out differently. Choosing the longest matching prefix instead would be more specific, but it could change answers that are already settled, so I stay with recency.

Two answers can share the same old prefix and still both be useful. If C:\old was split, one file may have gone to D:\new and another to E:\archive, giving two pairs that both begin with C:\old. I do not replace the older one when the newer arrives. Each candidate is checked with File.Exists or Directory.Exists, so a layer that is not under E:\archive still gets its chance under D:\new. For that reason the search has to continue past a pair that matches by prefix but leads nowhere, and not stop at the first match.

Empty and null values need some care. The present path test refuses an empty oldPath or replacePath, and I keep that refusal per pair, because an empty prefix would match every path. The connection test has no such guard: with nothing learned, a null source equals the null oldPath and null is returned without a question. Yielding the current pair first, even when it is empty, keeps that result. When the first answer is learned, the initial pair of two nulls is not moved into the list, since it says nothing.

The cancel behaviour stays in the same order. The stored rewrites are consulted before doNotAskAgain is looked at, so after a cancel the user sees no more prompts but still gets the benefit of everything answered before it. This is a visible difference: some layers that today are skipped after a cancel will now load, provided an earlier answer leads to them. The comment on doNotAskAgain speaks of a single stored rewrite, so it has to speak of all of them.

One difference between the branches I leave alone. Reusing a rewrite for a file sets ProjectChangedWhileLoading, while reusing one for a connection only returns the replacement, the flag having been set when the answer was given. The class comment promises a little more than that, but when the flag is raised is a separate question from how many answers are remembered, and mixing it in would change what callers observe for a different reason.

The prefix test still ignores folder boundaries, so C:\old also matches C:\older\x.shp and tries D:\newer\x.shp. With more pairs alive there are more such candidates, but each is considered only for a source that is missing, and only accepted if it exists, so I see no reason to tighten the rule here. The cost is a few extra existence checks per missing layer, bounded by the number of questions the user has answered, which is small next to a prompt.

For tests, the dialogs are awkward to drive, so the method that stores an answer should be reachable from a subclass, in line with the protected fields beside it. A test subclass can then store two folder pairs, set doNotAskAgain and call CheckFilePath on temporary files. It should pin down that the older pair still resolves, that the newest wins when both candidates exist, that a newer pair whose candidate is missing does not block an older one, that a connection survives a file answer stored after it, and that an unmatched source still gives null.

@@ -3,12 +3,13 @@
  * found by asking the user, then remembers the answer as a prefix rewrite so later layers under
  * the same moved folder or the same connection are fixed without asking. It also reads and writes
  * application and version attributes on the project node. CheckFilePath is called once per layer
- * and shares oldPath, replacePath and doNotAskAgain between calls, setting
+ * and shares oldPath, replacePath, earlierRewrites and doNotAskAgain between calls, setting
  * ProjectChangedWhileLoading whenever it returns a source that differs from the stored one.
  * ExportApplicationAndVersion writes the attributes that CheckApplicationAndVersion later reads
  * back and compares with the running application.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using QUARONEX.LibGo.CoordinateSystems;
@@ -45,8 +46,15 @@
         protected string replacePath;
 
         /// <summary>
+        /// Rewrites learned from the answers before the last one, oldest first. Key and Value have
+        /// the meaning of oldPath and replacePath. They are tried when the last rewrite does not
+        /// resolve a source.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> earlierRewrites = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Set once the user cancels a prompt. After that, every unresolved source returns null
-        /// without asking, though a stored rewrite is still tried first.
+        /// without asking, though all stored rewrites are still tried first.
         /// </summary>
         protected bool doNotAskAgain;
         
@@ -95,19 +103,16 @@
                 
                 if (!File.Exists(path) && !Directory.Exists(path))
                 {
-                    // The stored rewrite is used only if its result exists; otherwise control
-                    // falls through to asking the user.
-                    if (!string.IsNullOrEmpty(oldPath) && !string.IsNullOrEmpty(replacePath) && path.StartsWith(oldPath, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        newPath = replacePath + path.Substring(oldPath.Length);
-                        if (File.Exists(newPath) || Directory.Exists(newPath))
-                        {
-                            if (newPath != path)
-                            {
-                                ProjectChangedWhileLoading = true;
-                            }
-                            return newPath.GetProperFilePathCapitalization() + postFix;
-                        }
+                    // A stored rewrite is used only if its result exists; when none of them leads
+                    // anywhere, control falls through to asking the user.
+                    string rewrittenPath = FindRewrittenPath(path);
+                    if (rewrittenPath != null)
+                    {
+                        if (rewrittenPath != path)
+                        {
+                            ProjectChangedWhileLoading = true;
+                        }
+                        return rewrittenPath.GetProperFilePathCapitalization() + postFix;
                     }
 
                     if (doNotAskAgain)
@@ -192,8 +197,9 @@
                         // is stored.
                         if ((suffixLength >= 0) && (suffixLength < min))
                         {
-                            oldPath = path.Substring(0, path.Length - suffixLength);
-                            replacePath = newPath.Substring(0, newPath.Length - suffixLength);
+                            RememberRewrite(
+                                path.Substring(0, path.Length - suffixLength),
+                                newPath.Substring(0, newPath.Length - suffixLength));
                         }
                     }
                 }
@@ -201,11 +207,14 @@
                 return newPath == null ? null : newPath.GetProperFilePathCapitalization() + postFix;
             }
 
-            // For connection strings the last replacement is reused, without a prompt, only when
+            // For connection strings a stored replacement is reused, without a prompt, only when
             // this string exactly equals the one it replaced.
-            if (oldPath == path)
-            {
-                return replacePath;
+            foreach (var rewrite in GetRewritesNewestFirst())
+            {
+                if (rewrite.Key == path)
+                {
+                    return rewrite.Value;
+                }
             }
 
             if (doNotAskAgain)
@@ -238,10 +247,60 @@
                     {
                         ProjectChangedWhileLoading = true;
 
-                        oldPath = path;
-                        replacePath = connectionString;
+                        RememberRewrite(path, connectionString);
                     }
                     return connectionString;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given pair the last rewrite and keeps the previous one in earlierRewrites, so
+        /// that answers for other folders or connections stay in effect.
+        /// </summary>
+        protected void RememberRewrite(string from, string to)
+        {
+            // Both are null until the first answer; that pair is not worth keeping.
+            if ((oldPath != null) || (replacePath != null))
+            {
+                earlierRewrites.Add(new KeyValuePair<string, string>(oldPath, replacePath));
+            }
+
+            oldPath = from;
+            replacePath = to;
+        }
+
+        /// <summary>
+        /// Returns the last rewrite, which is a pair of nulls before the first answer, followed by
+        /// the earlier ones from the newest to the oldest.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetRewritesNewestFirst()
+        {
+            yield return new KeyValuePair<string, string>(oldPath, replacePath);
+
+            for (int i = earlierRewrites.Count - 1; i >= 0; i--)
+            {
+                yield return earlierRewrites[i];
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored prefix rewrites to a missing path and returns the first result that
+        /// exists as a file or folder, or null when there is none.
+        /// </summary>
+        private string FindRewrittenPath(string path)
+        {
+            foreach (var rewrite in GetRewritesNewestFirst())
+            {
+                if (!string.IsNullOrEmpty(rewrite.Key) && !string.IsNullOrEmpty(rewrite.Value) && path.StartsWith(rewrite.Key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    string candidate = rewrite.Value + path.Substring(rewrite.Key.Length);
+                    if (File.Exists(candidate) || Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
                 }
             }
 
